While a price alert is being edited, the action row still offers duplicate and remove at full strength. One stray tap next to the highlighted edit icon can delete or copy the very alert the user is changing. During editing, those two icons should look unavailable and ignore taps, with a short fade rather than a jump. The edit icon must stay usable, and both must come back when editing ends.

Today the row binds three clicks, DuplicateCommand, EditCommand and RemoveCommand, and a single piece of state: IsEditButtonSelected drives Selected on the edit icon. Nothing else reacts to that flag. So while edit is highlighted, which probably means an edit of this alert is in progress, duplicate and remove look and behave in the view exactly as they do at rest. Remove is the worse of the two, because a tap runs its command at once and the view puts no question in between.

The view model already publishes the fact I need, so I bind the two neighbouring icons to the same IsEditButtonSelected and invert it. The view model may refuse these commands during an edit, but that still has to be checked, and nothing in these bindings shows the user such a refusal. Hiding the icons would be the other obvious route. I prefer dimming, since removing icons from a row can shift the remaining one under the finger, and the edit icon is probably also the way out of the mode. For that reason the edit icon keeps its own binding untouched and never loses its click.

For blocking taps I use Enabled rather than Clickable. A disabled but clickable view still consumes the touch, whereas a view that is not clickable can let it through to whatever lies behind. Disabled is also a state that accessibility services can report. The part to verify is whether BindClick itself manages Enabled from the command's CanExecute. If it does, the two would compete for the same property, and ending an edit would enable an icon whose command is still refused.

The fade needs some care. Bindings probably deliver their first value before the row has been laid out, and animating then would make the icons fade in front of the user as the panel appears. So I set Alpha directly while IsLaidOut is false and animate over 150 ms afterwards. Any running animation is cancelled first, so toggling edit on and off quickly ends at the latest target. Enabled changes immediately in both cases, so the protection does not wait for the fade. The panel as a whole is shown or hidden elsewhere through Visibility, depending on whether price alerts are the selected tools, and I leave that alone.

Take IsEditButtonSelected going to true on a visible row. Under the present lines the edit icon becomes selected, remove stays enabled at its usual opacity, and a tap on it runs RemoveCommand. Under the new lines the edit icon becomes selected just the same, while duplicate and remove get Enabled false and fade to an alpha of 0.4, so the tap does nothing. When the value returns to false, both get Enabled true and fade back to 1. An initial false gives enabled icons at alpha 1 with no animation; if the layout sets another alpha for them, that would be overridden, which is worth a look.

A test should pin down both values of the flag: Enabled on duplicate and remove is its inverse, and the edit icon stays enabled throughout. It should also cover a first value of true before layout, where alpha must be 0.4 straight away, and a fast true then false, which must settle at 1. The comment at the top describes how the icons behave, so it has to mention the new state as well.

@@ -1,7 +1,8 @@
 /*
  * Shows the action row for a chart price alert. The duplicate, edit and remove icons each run the
  * matching view-model command when clicked, and the edit icon's selected state follows
- * IsEditButtonSelected. Each icon is looked up by id in the inflated layout every time it is
+ * IsEditButtonSelected. While that is set, the duplicate and remove icons are dimmed and ignore
+ * taps. Each icon is looked up by id in the inflated layout every time it is
  * accessed.
  */
 using Android.Content;
@@ -20,6 +21,10 @@
     [global::Android.Runtime.Register("ctrader.ChartPriceAlertsToolsPanelView")]
     public sealed class ChartPriceAlertsToolsPanelView : BindableView<ChartPriceAlertsToolsPanelView, IChartPriceAlertsToolsPanelViewModel>
     {
+        private const float AvailableActionAlpha = 1f;
+        private const float UnavailableActionAlpha = 0.4f;
+        private const long ActionFadeDurationMs = 150;
+
         public ChartPriceAlertsToolsPanelView(Context context) : base(context)
         {
         }
@@ -43,7 +48,30 @@
                 .BindClick(EditImageView, vm => vm.EditCommand)
                 .BindClick(RemoveImageView, vm => vm.RemoveCommand)
                 .BindOneWay(EditImageView, (v, value) => v.Selected = value, vm => vm.IsEditButtonSelected)
+                .BindOneWay(DuplicateImageView, (v, value) => SetActionAvailable(v, !value), vm => vm.IsEditButtonSelected)
+                .BindOneWay(RemoveImageView, (v, value) => SetActionAvailable(v, !value), vm => vm.IsEditButtonSelected)
                 ;
+        }
+
+        /// <summary>
+        /// Turns taps on the icon on or off at once and fades it to the matching opacity.
+        /// Before the first layout the opacity is set directly, so the row does not appear mid-fade.
+        /// </summary>
+        private static void SetActionAvailable(ImageView icon, bool isAvailable)
+        {
+            var alpha = isAvailable ? AvailableActionAlpha : UnavailableActionAlpha;
+
+            icon.Enabled = isAvailable;
+            icon.Animate().Cancel();
+
+            if (icon.IsLaidOut)
+            {
+                icon.Animate().Alpha(alpha).SetDuration(ActionFadeDurationMs);
+            }
+            else
+            {
+                icon.Alpha = alpha;
+            }
         }
 
         private ImageView DuplicateImageView => FindViewById<ImageView>(Resource.Id.cTrader__Fragments__Chart__ToolsPanel__PriceAlerts__Details__Actions__Duplicate);
